When Lisp asks to switch the ribbon tab during startup, the switch is tried at once on a ribbon that is not ready, and the request is lost. Layout append and tab regen already wait for the first idle event. A tab request made that early should wait too, and take effect after those two, with the last request winning. Such a call should return the requested name straight away; if the tab turns out not to exist, say so on the command line. Later calls stay as they are. Please also add a small test command, ScRibbonTab, that asks for a tab name and prints the result.

The class already has a notion of "too early". `_IsInit` stays false until the first Idle event, and its summary says that while it is false, `AppendLayoutGroup` and `ReAppendRibbons` only set pending flags instead of touching the ribbon. `OnIdle` then runs whatever is pending. Switching the active tab is also an operation on the ribbon, yet it has no part in this arrangement.

In the Lisp function behind `selratix_menu_ribbon_activetab`, a single string argument goes straight to `SelraTix.ScRibbon.Activate`, whatever the value of `_IsInit`. If that call reports false, the function returns nil and nothing is kept. A startup routine that wants the user to land on a certain tab therefore gets one attempt, at the moment when the attempt is least likely to work.

Even when the early attempt happens to succeed, it is fragile. If `_ReAppendTabs` is set as well, the ribbons are re-appended at idle, after the switch. I have not checked how `ReAppendRibbons` treats the current tab, but rebuilding tabs probably disturbs the selection. So the right moment for the switch is not merely "at idle" but at idle behind the other two pending actions.

I want to follow the pattern that is already there rather than introduce a second mechanism. A bool is not enough, because the name has to survive until idle, so the pending state becomes a static string with null meaning that nothing is waiting. It sits next to the two existing flags, and the summary on `_IsInit` has to mention the tab switch too, otherwise it would describe only part of what waits.

One alternative is to try `Activate` immediately and remember the name only if that fails. I decide against it. It would still touch the ribbon while `_IsInit` is false, which is what the flags exist to avoid, and a successful early switch could still be undone by the pending regen. Always deferring before idle gives one rule that is easy to state.

Another alternative is to subscribe a separate Idle handler for each request. That would leave the order relative to `_ReAppendTabs` and `_AppendLayoutBatch` to the order of event subscription, and several requests would stack up. With one stored name the last request simply replaces the earlier one, which is also what a user would see if the calls ran one after another on a ready ribbon.

The return value needs a decision. After idle, the function returns the name if the tab was found and nil otherwise, and that stays. Before idle it cannot know the answer. Returning nil would look like a refusal although the request is being kept, so I return the requested name, meaning "accepted". This is a visible difference for a caller that passes an unknown name during startup, and for one that expects the tab to have changed the moment the call returns.

Take the call with "Start" while `_IsInit` is false. Today `Activate("Start")` runs immediately; if it yields false, the result is nil and the wish is forgotten. With the new behaviour the field holds "Start", the call returns "Start", and `OnIdle` runs `Activate("Start")` after the regen and the layout append. The same call after idle takes the direct path and gives what it gives now.

Now take "Foo", with no such tab in the ribbon. Before idle, today's answer is nil. The new answer is "Foo", and at idle `Activate("Foo")` returns false. By then the Lisp caller is long gone, so swallowing that result would turn a visible failure into a silent one. A line on the command line, saying that Ribbon-Tab "Foo" wurde nicht gefunden, puts the information back where somebody can notice it.

That message needs an editor, and an editor needs an active document. At the moment of the idle event there may be no drawing open, so I check `MdiActiveDocument` before writing. Without a document the message is dropped, which is acceptable: the switch itself has already been attempted, and an exception out of the idle handler would be a far worse outcome than a missing hint.

In the helper that carries out the waiting switch I copy the name into a local and reset the field before calling `Activate`. That way the request is consumed exactly once, even if the call throws. The two bool flags are cleared after their calls in `OnIdle`, and I leave that alone. The helper also returns immediately when nothing is waiting, so `OnIdle` can call it without a condition of its own.

The call without arguments keeps reporting `SelraTix.ScRibbon.ActiveTab`, even while a request waits. I considered answering with the waiting name, but that would claim a tab is active when it is not. Argument lists that are neither empty nor a single text still give nil and leave any waiting name untouched. The summary I put on the function spells out the early case, so the meaning of the returned name is documented where Lisp authors would look.

For trying this by hand, the section of small test commands has nothing that reaches the tab switch. `ScRibbonTab` asks for a name, allows spaces because tab titles may well contain them, and passes the text through the same Lisp function as a one-element `ResultBuffer`. Going through that function rather than calling `Activate` directly means the command also exercises the deferral if a startup script issues it early. It prints the returned name or nil, and a cancelled prompt does nothing.

A test should pin down four things. A request before idle leaves the ribbon alone and returns its name; the switch then happens after the regen and the layout append. Two early requests result only in the second tab being activated. An early request for a missing tab produces the command-line message once and leaves the field null. Once `_IsInit` is true, a found tab returns its name, a missing one returns nil, and nothing is stored.

@@ -12,8 +12,9 @@
 	public class ScMenuExtension : IExtensionApplication {
 
 		/// <summary>
-		/// Stays false until the first Idle event; while false, AppendLayoutGroup and
-		/// ReAppendRibbons only set the pending flags below instead of touching the ribbon.
+		/// Stays false until the first Idle event; while false, AppendLayoutGroup,
+		/// ReAppendRibbons and the switch of the active tab only leave a pending request below
+		/// instead of touching the ribbon.
 		/// </summary>
 		internal  static bool _IsInit = false;
 		/// <summary>
@@ -22,6 +23,12 @@
 		/// </summary>
 		internal  static bool _AppendLayoutBatch = false;
 		internal  static bool _ReAppendTabs = false;
+		/// <summary>
+		/// Name of the tab requested by selratix_menu_ribbon_activetab before _IsInit, null if
+		/// nothing is pending. A later request replaces an earlier one; OnIdle switches the tab
+		/// once and clears the name.
+		/// </summary>
+		internal  static string _PendingActiveTab = null;
 
 		// Lisp, wie sie in der Mnu aufgerufen werden, schreiben eine Zeile in ein ScError.Log, ein Lisp-Logfile.
 		private static void WriteLog(string strLisp, ResultBuffer rb) {
@@ -54,9 +61,35 @@
 			// setting the flags again.
 			if (_AppendLayoutBatch) SelraTix.ScMenu.AppendLayoutGroup();
 
+			// Die Tab erst zum Schluss umschalten: Die Tabs müssen vollständig sein, und ein
+			// ReAppend danach könnte die Auswahl wieder verändern.
+			ActivatePendingTab();
+
 			// Cleared after the calls so a request made before idle is not repeated later.
 			_ReAppendTabs = false;
 			_AppendLayoutBatch = false;
+		}
+
+
+		/// <summary>
+		/// Schaltet auf die Tab um, die vor dem ersten Idle-Ereignis angefordert wurde.
+		/// Der Lisp-Aufruf ist dann längst zurückgekehrt, darum wird eine unbekannte Tab
+		/// in der Befehlszeile gemeldet.
+		/// </summary>
+		private static void ActivatePendingTab() {
+
+			// Zuerst zurücksetzen, damit die Anforderung höchstens einmal ausgeführt wird.
+			string strTab = _PendingActiveTab;
+			_PendingActiveTab = null;
+
+			if (strTab == null || SelraTix.ScRibbon.Activate(strTab)) return;
+
+			// Beim Idle-Ereignis muss nicht zwingend eine Zeichnung geöffnet sein.
+			Bricscad.ApplicationServices.Document doc =
+				Bricscad.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
+			if (doc != null) {
+				doc.Editor.WriteMessage("\nRibbon-Tab \"" + strTab + "\" wurde nicht gefunden.");
+			}
 		}
 
 
@@ -80,6 +113,26 @@
 		}
 
 
+		// Fragt nach einer Tab und schaltet über die Lisp-Funktion um (also auch mit Vormerken).
+		[CommandMethod("ScRibbonTab")]
+		public static void CmdScScRibbonTab() {
+			Editor ed = Bricscad.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Editor;
+
+			PromptStringOptions opt = new PromptStringOptions("\nName der Ribbon-Tab: ");
+			opt.AllowSpaces = true; // Tab-Namen können Leerzeichen enthalten
+
+			PromptResult res = ed.GetString(opt);
+			if (res.Status != PromptStatus.OK) return;
+
+			using (ResultBuffer rb = new ResultBuffer(
+				new TypedValue((int)LispDataType.Text, res.StringResult)))
+			{
+				string strRet = LispScMenuRibbonActiveTab(rb);
+				ed.WriteMessage("\n" + (strRet ?? "nil"));
+			}
+		}
+
+
 		// Der Name der Menügruppe (Produkt und Großschreibung).
 		[LispFunction("selratix_menu_menugroup")]
 		public static string LispScMenuGroup(ResultBuffer rb) {
@@ -105,6 +158,15 @@
 		}
 
 
+		/// <summary>
+		/// Ohne Argument: der Name der aktiven Tab. Mit genau einem Text: Umschalten auf diese Tab.
+		/// Das Ribbon ist beim Starten noch nicht bereit (_IsInit = false). Der Wunsch wird dann nur
+		/// vorgemerkt und im Idle(-Ereignis) nach ReAppend und Layout-Batch ausgeführt.
+		/// </summary>
+		/// <returns>
+		/// Der Name der Tab oder nil, wenn es sie nicht gibt. Beim Starten kommt der gewünschte Name
+		/// ungeprüft zurück; eine unbekannte Tab wird später in der Befehlszeile gemeldet.
+		/// </returns>
 		[LispFunction("selratix_menu_ribbon_activetab")]
 		public static string LispScMenuRibbonActiveTab(ResultBuffer rb) {
 
@@ -123,9 +185,15 @@
 				// An empty string selects the product's own tab, named after
 				// Properties.Version.Name.
 				strRet = strRet != "" ? strRet : Properties.Version.Name; // Default: Eigene Tab
-				// Returns the requested name only if a tab with that name was found; otherwise
-				// nil.
-				strRet = SelraTix.ScRibbon.Activate(strRet) ? strRet : null; // Tab suchen
+				if (!_IsInit) {
+					// The ribbon is not ready yet: keep the name for OnIdle and return it
+					// unchecked, as a sign that the request was accepted.
+					_PendingActiveTab = strRet;
+				} else {
+					// Returns the requested name only if a tab with that name was found;
+					// otherwise nil.
+					strRet = SelraTix.ScRibbon.Activate(strRet) ? strRet : null; // Tab suchen
+				}
 			}
 			return strRet;
 		}
